The statistics tests check only one direction. The deviation series always ends in a run below the limit, so a run above the limit that reaches the last day is never checked. The test for an option moving into the 0.40-0.60 delta band uses only a call, so a put arriving there with a negative delta goes untested. Both directions should be covered, with every present check kept.

Both tests deal with signed input, and each exercises one sign in the place where it matters. In the deviation series 0.06, 0.07, 0.00, -0.06, 0.09, -0.07, -0.08 with a limit of 0.05, the last two days form a negative run that closes the series. The positive runs both end because a later value breaks them. If GetStaticData counted a closing run only on the negative side, this test would still pass. The band test has a similar hole: its only option is a call with Delta 0.5, so nothing there shows that a put with Delta -0.5 reaches the same row.

For the deviations I run the same numbers a second time with their signs turned, instead of writing a second series by hand. The mirrored values are -0.06, -0.07, 0, 0.06, -0.09, 0.07, 0.08. Now the two-day run at the end is the positive one. The largest deviation becomes 8 and the smallest -9, where the present case expects 9 and -8. The mean turns from 0.1429 to -0.1429, so the sign has to enter that expectation too. The four run figures stay 2, 1, 2, 1, because each side still has one run of two days and one of a single day. If a closing positive run were lost, only the single day would remain on that side and the expected 2 could not come out.

For the band I pass in the option's code, its kind and its delta, and keep one body. C1 as a call with 0.5 gives what the test checks today. P1 as a put with -0.5 should land in the same band by the size of its delta, so the row should again read 50(25.00%) in total and 30(30.00%) for the calls. These figures come from the Count of 50, the BuyCount of 30 and the two totals of 200 and 100 set on the data, and the option brings no volume of its own. The header check stays in both cases, so a redraw that hit the wrong row would show for a put as well.

I prefer parameterised cases to copied tests because the setup through reflection is long and the point is that both directions give matching results. A copy would let the two drift apart. The band test's name speaks of a call, which would no longer be true, so it becomes a name about an option; anyone filtering test runs by the old name has to adjust. The comments that describe a single case need the same care.

I leave the put share of the row unchecked. Only the overall and the call totals are set here, so a percentage for puts would need a further total and its own expectation. That the production code treats both signs alike is probably so, but it still has to be checked by running the new cases. If one fails, that points to a fault in the statistics and not to a reason for softening the expectation.

@@ -11,19 +11,22 @@
 {
     public class StatisticsTests
     {
-        /// <summary>History IV/HV correlation (033): the statistics row of a deviation series.</summary>
-        [Fact]
-        public void DeviationStatisticsReportExtremesAndRunsBeyondTheLimit()
+        /// <summary>History IV/HV correlation (033): the statistics row of a deviation series, and of the same series with its signs turned.</summary>
+        [Theory]
+        [InlineData(1.0, 9.0, -8.0)]
+        [InlineData(-1.0, 8.0, -9.0)]
+        public void DeviationStatisticsReportExtremesAndRunsBeyondTheLimit(double sign, double largest, double smallest)
         {
             double[] deviations = { 0.06, 0.07, 0.00, -0.06, 0.09, -0.07, -0.08 };
-            var series = deviations.Select((v, i) => new DateValue { DateTime = new DateTime(2026, 1, 5).AddDays(i), Value = v }).ToList();
+            var series = deviations.Select((v, i) => new DateValue { DateTime = new DateTime(2026, 1, 5).AddDays(i), Value = sign * v }).ToList();
 
             var row = new HistoryImpliedVolatilityCorrelationStatistical().GetStaticData(series, 0.05);
 
-            Assert.Equal(9, row[0]);             // largest deviation, percent
-            Assert.Equal(-8, row[1]);            // smallest deviation, percent
-            Assert.Equal(Math.Round(0.01 / 7 * 100, 4), row[2]); // mean deviation, percent
+            Assert.Equal(largest, row[0]);       // largest deviation, percent
+            Assert.Equal(smallest, row[1]);      // smallest deviation, percent
+            Assert.Equal(Math.Round(sign * 0.01 / 7 * 100, 4), row[2]); // mean deviation, percent
             // Runs at or above +5%: 2 days then 1 day; at or below -5%: 1 day then 2 days (the last run closes the series).
+            // With the signs turned the two sides swap, so the run closing the series is one above the limit.
             Assert.Equal(new double[] { 2, 1, 2, 1 }, row.Skip(4).Take(4));
         }
 
@@ -77,18 +80,23 @@
             }
         }
 
-        /// <summary>Option statistics (035): a call moving into the 0.40-0.60 band (50 of 200 lots, 30 of the 100 call lots) redraws that band's row as the summary does.</summary>
-        [Fact]
-        public void IVUpdateMovingACallIntoABandRedrawsThatBandInPercent()
+        /// <summary>
+        /// Option statistics (035): a call, or a put by the size of its negative delta, moving into the 0.40-0.60 band
+        /// (50 of 200 lots, 30 of the 100 call lots) redraws that band's row as the summary does.
+        /// </summary>
+        [Theory]
+        [InlineData("C1", true, 0.5)]
+        [InlineData("P1", false, -0.5)]
+        public void IVUpdateMovingAnOptionIntoABandRedrawsThatBandInPercent(string code, bool isCall, double delta)
         {
             using (var data = new OptionStatisticsOptionData { TotalDealAmount = 200, BuyTotalDealAmount = 100 })
             {
                 var type = typeof(OptionStatisticsOptionData);
-                type.GetField("_Infos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(data, new Dictionary<string, OSOptionSimgleData> { ["C1"] = new OSOptionSimgleData { Code = "C1", IVCode = "IVC1", IsCall = true } });
+                type.GetField("_Infos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(data, new Dictionary<string, OSOptionSimgleData> { [code] = new OSOptionSimgleData { Code = code, IVCode = "IV" + code, IsCall = isCall } });
                 var band = ((List<OSDeltaSection>)type.GetField("_DeltaStatistics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(data))[2];
                 (band.Count, band.BuyCount) = (50, 30);
 
-                data.UpdateIVAccount(new QuoteSnapshot { ProdCode = "IVC1", Delta = 0.5 });
+                data.UpdateIVAccount(new QuoteSnapshot { ProdCode = "IV" + code, Delta = delta });
 
                 Assert.Equal(("总日交易量", "50(25.00%)", "30(30.00%)"), (data.DataList[0].TotalData, data.DataList[9].TotalData, data.DataList[9].BuyData));
             }
